When the runner is given several test assemblies and only some of them exist, it starts the run and says nothing about the others. A mistyped path or a project that did not build then looks like a clean, smaller run. If none exist, the log only says the list is empty, although it was not.

Please have the build log name every listed assembly that is missing, once each and with enough detail to correct the path, and give the number missing again after a completed run. Partial runs should still go ahead, and exit codes and current messages should stay as they are.

The check before the run walks every listed assembly, asks File.Exists about it and increments count when the answer is yes. Nothing happens when the answer is no. The path that failed is dropped on the spot, and the only thing left at the end of the loop is a number that is later compared with zero.

That makes one existing file enough to proceed, which the comment on the method states openly. I read that as a deliberate tolerance, so I keep it. The flaw is the silence around it: somebody reading the build log cannot tell a run over everything that was listed from a run over half of it. The runner resolved later may complain about absent files by itself, which still has to be checked, but this check already holds the fact and is the natural place to say it.

The case where count stays at zero is awkward in a different way. The message there says that the list of assemblies to run tests on is empty, while the list may well contain paths that simply do not resolve. I leave that text alone, since somebody may be matching on it, and let the new warnings arrive just before it. Together they explain the outcome.

Take a list with C:\build\A.dll, which exists, and bin\B.Tests.dll, which does not, with C:\build as the current directory. Under the present lines count ends at 1, the method returns true and B.Tests is never mentioned. Under the new lines count is still 1 and the run still starts, but first the log gets the warning "Test assembly 'bin\B.Tests.dll' was not found, looked for it at 'C:\build\bin\B.Tests.dll'". If the run returns normally, "Listed test assemblies missing when the run started: 1" follows it.

Now take a list that names only C:\out\C.dll, twice, with no such file on disk. Today that gives count 0, the message about the empty list and exit code -11. With the change, one warning saying that C:\out\C.dll was not found comes first, and then the same message and the same -11. The closing number is not sent here, because no run takes place and the warning sits right next to the final message anyway.

The expanded location matters for relative paths. A wrong working directory is a likely reason for a file to be absent, and repeating bin\B.Tests.dll would not reveal it. When the expanded path equals the listed one, as with C:\out\C.dll, showing it twice is noise, so the shorter wording is used. A path that points at a directory gets its own wording as well, because File.Exists answers false for a directory and "was not found" would send the reader looking for something that is plainly there.

Expanding a path carries a risk that the present check does not have. File.Exists quietly returns false for an empty or malformed path, whereas Path.GetFullPath throws for some of those. The check is called before the try block in Run, so such an exception would escape and turn a tolerated entry into a crash. I therefore catch it where the text is built and report that the path could not be resolved. The catch is broad on purpose: describing a problem should never be what stops the run.

The same file can plausibly be listed under more than one test element, so a path is collected only if it is not in the list yet. The comparison is exact text. Two spellings of one file that differ in case or in form give two warnings, which I accept, because each spelling is an entry somebody has to correct and ignoring case would be wrong on some file systems. Existing files are counted exactly as before, repeats included, so the decision to proceed does not move.

Run needs the collected paths after the check has returned, for the closing number. A field could hold them, but it would outlive a single call and would need clearing if Run were called again. Passing a list that Run creates keeps the state local, and the method stays private, so its new parameter touches nobody else. The factory that constructs this class passes the arguments, the container, the message sink and the NUnit arguments, and it needs nothing new.

I also consider failing the run when anything is missing, perhaps with a separate exit code. That would break builds that pass today with a stale entry in their list, and whatever reads the exit code probably knows only the present values. A warning gives the information without making that decision for anyone. An opt-in strict mode would need a setting from elsewhere, and it can come later on top of the same collected list.

The closing number exists because test output can push the early warnings far up the log. I send it after the try statement instead of inside it: if the sink failed inside, a finished run would be reported as an internal error with -2. That is why the runner's result goes into a local first. When resolving or running throws, the method still returns -2 from the catch and the number is not sent, though the individual warnings are already in the log by then. With nothing missing, neither kind of message appears and the log is the same as today.

Tests should use a recording message sink and temporary files. One present and one absent file should give a single warning naming the absent one, then the count after the run, with the runner's own result returned. All files absent should give the individual warnings before the existing message, and -11. I would also pin down a path listed twice, a directory, an empty path that must not throw, and a complete list that produces no new message at all.

@@ -6,6 +6,7 @@
  * class serves as its own single pluggable runner and offers no process runners.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JetBrains.BuildServer.CommonLoggers.Messages;
 using JetBrains.Container;
@@ -40,9 +41,11 @@
         /// <summary>
         /// Counts listed assemblies that exist on disk. It fails with a warning both when no test
         /// elements are given and when none of the listed files exists, so one existing file among
-        /// many missing ones is enough to proceed.
+        /// many missing ones is enough to proceed. Each missing file is named in a warning.
         /// </summary>
-        private bool CheckThereAreAssembliesToTest()
+        /// <param name="missingAssemblies">Receives the listed paths that are not existing files,
+        /// each of them once, in the order of the list.</param>
+        private bool CheckThereAreAssembliesToTest(List<string> missingAssemblies)
         {
             // consider the case we just run NUnit without any arguments
             if (myNUnitArguments.Tests == null || myNUnitArguments.Tests.Length == 0)
@@ -60,7 +63,17 @@
                     {
                         count++;
                     }
+                    else if (!missingAssemblies.Contains(assembly))
+                    {
+                        // The same file may be listed under several test elements, name it once.
+                        missingAssemblies.Add(assembly);
+                    }
                 }
+            }
+
+            foreach (string assembly in missingAssemblies)
+            {
+                myMessage.Message(DateTime.Now, DescribeMissingAssembly(assembly), Status.WARNING);
             }
 
             if (count == 0)
@@ -70,6 +83,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Explains why a listed path is not usable as a test assembly. For a relative path the
+        /// text includes the location it was resolved to, because a wrong working directory is
+        /// not apparent from the listed path alone.
+        /// </summary>
+        private static string DescribeMissingAssembly(string assembly)
+        {
+            if (Directory.Exists(assembly))
+            {
+                return string.Format("Test assembly '{0}' is a directory, not a file", assembly);
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(assembly);
+            }
+            catch (Exception)
+            {
+                // File.Exists returns false for an empty or malformed path, but GetFullPath
+                // may throw. A bad entry in the list must not stop the run.
+                return string.Format("Test assembly path '{0}' could not be resolved", assembly);
+            }
+
+            if (fullPath == assembly)
+            {
+                return string.Format("Test assembly '{0}' was not found", assembly);
+            }
+
+            return string.Format("Test assembly '{0}' was not found, looked for it at '{1}'",
+                                 assembly, fullPath);
         }
 
         public int Run()
@@ -85,7 +131,9 @@
                 }
                 return -1;
             }
-            if (!CheckThereAreAssembliesToTest())
+
+            List<string> missingAssemblies = new List<string>();
+            if (!CheckThereAreAssembliesToTest(missingAssemblies))
             {
                 return -11;
             }
@@ -98,12 +146,13 @@
             // take these arguments in their constructors.
             myContainer.RegisterComponent(myNUnitArguments);
 
+            int result;
             try
             {
                 // NUnitRunnerBase.Run catches exceptions from the run itself, so failures reaching
                 // this catch come from resolving the component graph or from that method's own
                 // reporting.
-                return ((NUnitRunnerBase) myContainer.GetComponent(typeof (NUnitRunnerBase))).Run();
+                result = ((NUnitRunnerBase) myContainer.GetComponent(typeof (NUnitRunnerBase))).Run();
             }
             catch (Exception e)
             {
@@ -113,6 +162,17 @@
                 Console.Error.WriteLine(ExceptionFormatter.FormatExceptionWithMessage(e));
                 return -2;
             }
+
+            if (missingAssemblies.Count > 0)
+            {
+                // The warnings sent before the run may be far above the test output by now.
+                myMessage.Message(DateTime.Now,
+                                  string.Format("Listed test assemblies missing when the run started: {0}",
+                                                missingAssemblies.Count),
+                                  Status.WARNING);
+            }
+
+            return result;
         }
 
         public IPlugableTestRunner[] PlugableRunner
